The instalment generation tests compare due dates and amounts after shortening them. A due date that keeps the invoice's time of day, or an amount that still holds a fraction of a cent, can therefore pass as correct, even in the case meant to prove the rounding. The test for a missing invoice can also fail if midnight passes while it runs.

These checks should fail for any wrong date or amount and never because of the clock. An uneven split should also be covered when the last instalment comes out smaller, and when uneven instalments are saved.

The weakness is in how the tests turn results into text before comparing them. The theory `ValorEPrazosDaParcela` writes each instalment with `{p.DataVencimento:yyyy-MM-dd}={p.Valor:0.00}`, and the saved rows go through the same two formats. Both formats discard information, and what they discard is what this service could plausibly get wrong: the time of day of the entry and the part of an amount below one cent.

The date side is easy to see from the seed. Entry 8201 is dated 10 March 2026 at 15:30, and an instalment with zero days is due on that same date. If the service returned 10 March at 15:30, the present format would print `2026-03-10` and the theory would pass. The row for term 8203, which has no day counts, has the same blind spot, and that case probably takes its own path in the service.

The amount side is worse, because the format rounds on its own. Take the row with a total of 0.05 on term 8202, whose comment says that half a cent rounds away from zero. Suppose the service left the first instalment at 0.025 and gave the last one 0.02. Custom formatting of a decimal with `0.00` rounds halves away from zero, so 0.025 prints as `0.03` and the expected text `2026-03-10=0.03|2026-04-09=0.02` still matches. The row then proves the formatter's rounding and not the service's.

I want the comparison to keep everything while the expected strings stay as readable as they are. Two small helpers do that. `TextoData` writes `yyyy-MM-dd` only when the time of day is zero, and otherwise writes the whole time. `TextoValor` writes `0.00` only when the amount equals itself rounded to two places, and otherwise writes the full decimal. With these, 15:30 becomes `2026-03-10 15:30:00.0000000` and 0.025 becomes `0.025`, so neither can match the expected text. Correct results print exactly as before.

An alternative is to compare typed values and drop the strings. That does not suit the theory, because an attribute argument can be neither a decimal nor a `DateTime`, so the expected side would need parsing. Another option is a separate assertion that every time of day is zero and every amount is already rounded. That would have to be repeated beside each comparison, and a future test could easily leave it out. Putting the strictness in the text itself means that a failure message also shows the offending value.

The choice of format for the amount needs some care with scale. A value read back from the database may arrive as 30.0000, depending on the column. Decimal equality ignores trailing zeros, so that value still equals its rounded form and prints as `30.00`. Only a real fraction of a cent takes the other path. A missing date must still print as a dash, since the untouched row of entry 8202 has none, so `TextoData` accepts a nullable date. Both helpers use the invariant culture. This also covers the saved date, whose inner `ToString("yyyy-MM-dd")` currently follows the machine's culture despite the surrounding `FormattableString.Invariant`.

The test for a missing invoice has a different fault: it can fail when nothing is wrong. It generates the instalments first and reads `DateTime.Today` afterwards for the expected dates. If the service runs just before midnight on 31 March, it returns 31 March and 30 April. If the assertion runs just after midnight, it expects 1 April and 1 May, and the test fails.

I read the day before and after the call and accept the schedule that starts from either reading. On an ordinary run both readings are the same day, so the check is as strict as today. I do not use a range check, because a range between two midnights would also let through a time of day. The second due date has to be thirty days after the same starting day, so a mixed schedule is rejected. This assumes that the service reads the date once per call, which is probably so. The same comparison can include the amounts, 25.00 each for a total of 50, which the present assertion ignores.

The rows of the theory also leave a gap in the rounding. They contain no three-way split in which rounding up makes the last instalment smaller. A total of 100 with 10.01 paid up front leaves 89.99, and a third of that is 29.9966 and so on. The first two instalments should be 30.00 and the last 29.99, which add up to 89.99. If the last instalment were simply rounded like the others, the three would add up to 90.00, one cent too many.

Saving deserves the same treatment. The existing test for `GravarParcelas` ends with two instalments of 30.00, so cents lost on the way to the table would go unnoticed. I add a case that saves 100 over term 8201 and expects 33.33, 33.33 and 33.34 on 9 April, 9 May and 8 June. Both saving tests need the same query, so I move it unchanged into `LerGravadas`. The existing test keeps its check on entry 8202 and its check that `Atualizacao` is filled in.

The new saving case needs entry 8201 to start without instalments, or the service to replace whatever is there. The existing test already expects stale rows of that entry to be replaced. However, that test inserts its own stale rows, so leftovers from another test could collide with them. The shared preparation step probably clears the table between tests, as the repeated seeding of the same entry suggests, but this is worth confirming by running the class in more than one order.

The stricter checks might expose a defect in the service, most likely for the term without day counts, where the time of day has not been checked until now. If that happens, the failure is correct and the service should be fixed, not the expected text. The tests have to pin down three things: due dates at midnight, amounts in whole cents, and a sum that matches the balance after the up-front payment.

@@ -5,9 +5,12 @@
  * counts and dates each instalment from the entry's date. GravarParcelas writes that list back.
  * The constructor seeds term 8201 with 30, 60 and 90 days, inserted out of item order, term 8202
  * with 0 and 30 days, and entry 8201 dated 10 March 2026 at 15:30.
+ * Dates and amounts are compared in full: TextoData and TextoValor write out a time of day or a
+ * fraction of a cent, so a result that carries either one does not match the expected text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Mivorio.Empresarial.BD;
 using Mivorio.Empresarial.Entities.Faturamento;
@@ -36,6 +39,26 @@
             => new GeracaoAutomaticaParcelasServico(OrigemPagamento.NotaFiscalEntrada,
                 new Pagamento { CodigoFormaPagamento = forma, CodigoLancamento = entrada, Valor = valor, CodigoUsuario = 5 }, null);
 
+        /// <summary>
+        /// A date at midnight is written as the day alone, and any other with its whole time, so that
+        /// a time of day left in a due date shows up. A missing date is a dash.
+        /// </summary>
+        private static string TextoData(DateTime? data)
+        {
+            if (data == null)
+                return "-";
+
+            var formato = data.Value.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss.fffffff";
+            return data.Value.ToString(formato, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// An amount in whole cents is written with two places, and any other with all its digits.
+        /// The "0.00" format alone would round 0.025 to 0.03 and hide a missing rounding.
+        /// </summary>
+        private static string TextoValor(decimal valor)
+            => valor.ToString(valor == Math.Round(valor, 2) ? "0.00" : "G", CultureInfo.InvariantCulture);
+
         [Fact]
         public void UmaParcelaPorPrazoDaFormaAPartirDaEntradaComOArredondamentoNaUltima()
         {
@@ -52,22 +75,29 @@
         [InlineData(8202, 8201, 100, 10, "2026-03-10=45.00|2026-04-09=45.00")] // the amount paid in comes off the total
         [InlineData(8203, 8201, 100, 0, "2026-03-10=100.00")]                  // a term with no day counts: one due on the entry's date
         [InlineData(8202, 8201, 0.05, 0, "2026-03-10=0.03|2026-04-09=0.02")]   // half a cent rounds away from zero
+        [InlineData(8201, 8201, 100, 10.01, "2026-04-09=30.00|2026-05-09=30.00|2026-06-08=29.99")] // rounding up leaves the last one smaller
         public void ValorEPrazosDaParcela(int forma, int entrada, double valor, double valorEntrada, string esperado)
         {
             // The values arrive as double because decimal is not a valid attribute argument type,
             // and they are converted here.
             var parcelas = Servico(forma, entrada, (decimal)valor).GerarParcelas((decimal)valorEntrada);
 
-            Assert.Equal(esperado, string.Join("|", parcelas.Select(p => FormattableString.Invariant($"{p.DataVencimento:yyyy-MM-dd}={p.Valor:0.00}"))));
+            Assert.Equal(esperado, string.Join("|", parcelas.Select(p => $"{TextoData(p.DataVencimento)}={TextoValor(p.Valor)}")));
         }
 
         [Fact]
         public void SemANotaDeEntradaVenceAPartirDeHoje()
         {
-            // Entry 8299 is not seeded, so the due dates count from DateTime.Today instead.
+            // Entry 8299 is not seeded, so the due dates count from DateTime.Today instead. Midnight
+            // may pass during the call, so the day is read before and after it, and a schedule that
+            // starts from either reading is right.
+            var antes = DateTime.Today;
             var parcelas = Servico(8202, 8299, 50m).GerarParcelas(0m);
+            var depois = DateTime.Today;
 
-            Assert.Equal(new[] { DateTime.Today, DateTime.Today.AddDays(30) }, parcelas.Select(p => p.DataVencimento));
+            var esperados = new[] { antes, depois }
+                .Select(hoje => $"{TextoData(hoje)}=25.00|{TextoData(hoje.AddDays(30))}=25.00");
+            Assert.Contains(string.Join("|", parcelas.Select(p => $"{TextoData(p.DataVencimento)}={TextoValor(p.Valor)}")), esperados);
         }
 
         [Fact]
@@ -83,15 +113,34 @@
             servico.GravarParcelas(servico.GerarParcelas(40m));
 
             {
-                var gravadas = BancoRegras026.Ler<Gravada>("SELECT CD_ENTRADA AS Entrada, NR_PARCELA AS Parcela, DT_VENCIMENTO AS Vencimento, VL_PARCELA AS Valor, CD_USUARIO AS Usuario, " +
-                    "DT_ATUALIZACAO AS Atualizacao FROM TBL_COMPRAS_NOTAFISCAL_ENTRADA_PARCELAS WHERE CD_ENTRADA IN (8201, 8202) ORDER BY CD_ENTRADA, NR_PARCELA");
+                var gravadas = LerGravadas();
                 // Entry 8201 ends with exactly two rows, so the third stale row was removed and
                 // not left behind. Entry 8202's row keeps its null date and user.
                 Assert.Equal(new[] { "8201/1 2026-03-10 30.00 5", "8201/2 2026-04-09 30.00 5", "8202/1 - 7.00 " },
-                    gravadas.Select(g => FormattableString.Invariant($"{g.Entrada}/{g.Parcela} {g.Vencimento?.ToString("yyyy-MM-dd") ?? "-"} {g.Valor:0.00} {g.Usuario}")));
+                    gravadas.Select(g => FormattableString.Invariant($"{g.Entrada}/{g.Parcela} {TextoData(g.Vencimento)} {TextoValor(g.Valor)} {g.Usuario}")));
                 Assert.All(gravadas.Where(g => g.Entrada == 8201), g => Assert.NotNull(g.Atualizacao));
             }
         }
+
+        [Fact]
+        public void GravarMantemOsCentavosEOsVencimentosGerados()
+        {
+            // 100 does not split evenly over three instalments, so the saved rows must keep the cents.
+            var servico = Servico(8201, 8201, 100m);
+
+            servico.GravarParcelas(servico.GerarParcelas(0m));
+
+            Assert.Equal(new[] { "1 2026-04-09 33.33", "2 2026-05-09 33.33", "3 2026-06-08 33.34" },
+                LerGravadas().Where(g => g.Entrada == 8201)
+                    .Select(g => FormattableString.Invariant($"{g.Parcela} {TextoData(g.Vencimento)} {TextoValor(g.Valor)}")));
+        }
+
+        /// <summary>
+        /// The saved instalments of entries 8201 and 8202, by entry and instalment number.
+        /// </summary>
+        private static IEnumerable<Gravada> LerGravadas()
+            => BancoRegras026.Ler<Gravada>("SELECT CD_ENTRADA AS Entrada, NR_PARCELA AS Parcela, DT_VENCIMENTO AS Vencimento, VL_PARCELA AS Valor, CD_USUARIO AS Usuario, " +
+                "DT_ATUALIZACAO AS Atualizacao FROM TBL_COMPRAS_NOTAFISCAL_ENTRADA_PARCELAS WHERE CD_ENTRADA IN (8201, 8202) ORDER BY CD_ENTRADA, NR_PARCELA");
 
         /// <summary>
         /// Row shape for reading back the saved instalments. Date, user and update time are
